OperationResultBuilder is meant to yield one result, but it is a struct passed by value, and each copy remembers on its own whether a result was built. When a result is built through one copy, another copy over the same reverts still accepts a further build, so the mistake passes silently. The once-only rule should hold for a builder and all copies made from it, including when a no-effect build fails. The exception type and message should stay as they are, and a newly constructed builder over the same reverts list must still start open.

The once-only rule rests on `_resultBuilt`, a plain `bool` field in a struct. Both `Build` and `BuildNoEffectResult` call `ThrowIfBuilt` and then set that field to true. Assigning it changes only the struct value on which the method was called. The summary above the struct says as much: copies share the reverts list and the registry, but each has its own flag. So the data is common to all copies, while the guard that protects it is not.

Copies are the normal case here, not an exotic one. `AppendRevert` returns `OperationResultBuilder`, so every chained call continues on a fresh copy. The `Apply` overrides, for example the one in `SetReferenceIdOperation`, take the builder by value, so whatever `Apply` builds never reaches the flag held by the code that constructed the builder. A guard that fails in both of these situations catches only two builds through the very same variable.

Suppose an operation calls `resultBuilder.AppendRevert(a).Build(applied, reverted)` and later, by mistake, calls `resultBuilder.Build(applied, reverted)`. Under the present code the first `Build` runs on the returned copy and sets that copy's flag to true. The flag in `resultBuilder` is still false, so the second call passes `ThrowIfBuilt` and goes on to produce another result from the same reverts. It probably registers a second revert with `_operationRevertRegistry` as well, which would leave two undo entries for one change. With a shared state, the second call finds `ResultBuilt` true and throws `InvalidOperationException` with "Result was already built".

The flag therefore has to live behind a reference, just as the list does. I put it in a small private class, `BuildState`, which the constructor creates once and every copy then points to. The obvious alternative is to pass the builder by `ref`, but that changes every `Apply` signature and still does not help chaining, because `AppendRevert` returns a value. Making the builder itself a class would also work, yet the remark on the declaration says it is a `ref struct` because it is handed over as an argument, and I want to keep that restriction. The price is one small allocation per constructed builder, which I accept.

It is tempting to derive the state from the reverts list, since that is already shared, but this does not work. A no-effect result is built from an empty list, so an empty list cannot tell an open builder from a finished one. The list also belongs to the caller: `ModelsRepository` passes `_reusableReverts`, so the same list probably serves many operations. The state must follow the constructor call and not the list. If one builder over a list has built its result and a second builder is then constructed over that list, the second one starts with `ResultBuilt` false, as it starts with a false flag today.

`BuildNoEffectResult` deliberately sets the flag before it checks `_reverts.Any()`, so a call that throws still counts as a build. I keep that order, but its reach grows. With one appended revert, calling it on a copy throws because of that revert, and today the original builder can still build afterwards. From now on the original is closed too and answers with "Result was already built". That follows from treating all copies as one builder, and the comment there should say so.

A `default` builder would have a null `_buildState` and fail with a null reference in `ThrowIfBuilt`. Its `_reverts` would be null as well, so such a value is of no use today either, and I add no special handling. `ModelsRepository` also calls `Fallback` on its own copy. `Fallback` must stay callable after a build, so I leave it without a check of the shared state. Any code that builds twice through different copies will now fail; I expect none does so on purpose, but the operations deserve a check for it.

A test should build through the copy returned by `AppendRevert` and assert that `Build` on the original throws. It should do the same for a builder passed by value to a method, and for a failed `BuildNoEffectResult` on a copy. A last case should construct two builders over one list and show that finishing the first leaves the second open. Because the builder is a `ref struct`, it cannot be captured in a lambda, so these tests need a try/catch or must create the builder inside the asserted delegate.

@@ -16,12 +16,17 @@
 namespace Eldeza.Collaboration.Core.Result
 {
     /// <summary>
-    /// Copies of this struct share the reverts list and the registry, but each copy has its own
-    /// _resultBuilt flag.
+    /// Copies of this struct share the reverts list, the registry and the build state. Passing the
+    /// builder by value or chaining AppendRevert makes such copies, so a result built through one
+    /// of them closes all of them.
     /// </summary>
     internal ref struct OperationResultBuilder //отдается в аргумент, отсюда ref struct
     {
-        private bool _resultBuilt;
+        /// <summary>
+        /// Held by reference, so that every copy made from one constructed builder sees the same
+        /// state.
+        /// </summary>
+        private readonly BuildState _buildState;
         /// <summary>
         /// The list is supplied by the caller and filled in place, so the caller sees every
         /// appended revert.
@@ -36,7 +41,7 @@
             
             _operationRevertRegistry = operationRevertRegistry;
             _reverts = reverts;
-            _resultBuilt = false;
+            _buildState = new BuildState();
         }
         
         public OperationResultBuilder AppendRevert(StateChangeRevert revert)
@@ -56,7 +61,7 @@
             ThrowIf.Argument.IsNull(eventOnOperationReverted, nameof(eventOnOperationReverted));
             ThrowIfBuilt();
             
-            _resultBuilt = true;
+            _buildState.MarkBuilt();
             
             var forwardEventDescription = new ChangeDescription(eventOnOperationApplied, dataTypeId);
 
@@ -74,8 +79,9 @@
         {
             ThrowIfBuilt();
             
-            // The flag is set before the check, so a call that throws still counts as a build.
-            _resultBuilt = true;
+            // The state is marked before the check, so a call that throws still counts as a build
+            // for this builder and all its copies.
+            _buildState.MarkBuilt();
             // A no-effect result must have recorded no change. For example, a single appended
             // revert makes this throw with a count of 1.
             if(_reverts.Any())
@@ -98,8 +104,23 @@
 
         private void ThrowIfBuilt()
         {
-            if(_resultBuilt)
+            if(_buildState.ResultBuilt)
                 throw new InvalidOperationException("Result was already built");
+        }
+
+        /// <summary>
+        /// Remembers whether a result was built by a builder or by any of its copies. Each
+        /// constructed builder gets its own state, so a later builder over the same reverts list
+        /// starts open.
+        /// </summary>
+        private sealed class BuildState
+        {
+            internal bool ResultBuilt { get; private set; }
+
+            internal void MarkBuilt()
+            {
+                ResultBuilt = true;
+            }
         }
     }
 }
